When a saved oscilloscope layout has no EnableMath.Enabled entry, the math switch's default availability is judged from the channel 2 mode currently in the menu, not the saved mode that is applied a moment later. A layout saved in Interpolated mode can come back with math locked off, and one saved in Raw mode can leave math enabled. Restoring should decide math availability from the saved mode.

In readSettings, the switch loop handles a missing ".Enabled" entry for switch_enableMath by checking checkMenuItem_ch2ModeInterpolated.Checked together with the driver's "ScopeSimultaneousSampling" feature. The comment there admits the problem: the saved Channel2Mode is applied to the two menu items much later, in the Menu Checks region. So the decision is made with whatever mode the menu held before restoring began. The saved mode then overrides the menu, and the math switch is left inconsistent with the mode actually in effect.

The obvious fix is to move the whole Channel2Mode block above the switch loop. That means relocating a sizeable block and changing the order in which menu state settles, which could affect handlers that run in between. It is smaller and safer to look the saved value up where the decision is made, and leave the menu assignment where it is. The lookup must follow the same rules as the later block: the comparison is case-sensitive, "Raw" means not interpolated, "Interpolated" means interpolated, and any other text or a missing entry falls back to the current check state. That way the decision always matches the mode the menu ends up showing. I use a separate array variable instead of reusing savedVal, so the loop's own lookups are not muddled.

Take a driver without "ScopeSimultaneousSampling", a menu that starts with Raw checked, and settings holding Channel2Mode "Interpolated" but no EnableMath.Enabled. Today switch_enableMath ends with Value false and Enabled false. After the fix it ends Enabled true. The reverse case changes too: the menu starts Interpolated and the saved mode is "Raw". Today math stays enabled. After the fix it is switched off and disabled, which matches the "Math channel isn't supported in Raw Channel 2 mode" rule. When the driver supports simultaneous sampling, nothing changes.

The later Analog Stream override for a disabled Ch2 still runs afterwards and is untouched. The stale comment about the menu state is replaced, and the Channel2Mode block's comment gains a note that the switch loop reads the same value. A test should build settings that lack EnableMath.Enabled, vary Channel2Mode and the starting menu state, and check switch_enableMath.Enabled and Value.

@@ -212,12 +212,20 @@
 					}
 					else
 					{
-						// Math channel isn't supported in Raw Channel 2 mode
-						if (!checkMenuItem_ch2ModeInterpolated.Checked && !device.USBDriver.SupportsFeature("ScopeSimultaneousSampling"))
+						// Math channel isn't supported in Raw Channel 2 mode. The saved
+						// Channel2Mode is applied to the menu further down, so it is looked up
+						// here with the same rules to decide by the mode that will be in effect.
+						bool ch2Interpolated = checkMenuItem_ch2ModeInterpolated.Checked;
+						string[] savedMode = host.SettingsFileSettings(device, "Oscilloscope", "Channel2Mode");
+						if (savedMode != null)
 						{
-							// checkMenuItem_ch2ModeInterpolated still holds its state from before
-							// this call here, because the saved Channel2Mode is applied further
-							// down.
+							if (savedMode[0].Equals("Raw"))
+								ch2Interpolated = false;
+							else if (savedMode[0].Equals("Interpolated"))
+								ch2Interpolated = true;
+						}
+						if (!ch2Interpolated && !device.USBDriver.SupportsFeature("ScopeSimultaneousSampling"))
+						{
 							switch_enableMath.Value = false;
 							switch_enableMath.Enabled = false;
 						}
@@ -535,7 +543,8 @@
 			if ((savedVal = host.SettingsFileSettings(device, "Oscilloscope", "Channel2Mode")) != null)
 			{
 				// Compares case-sensitively and sets both check marks directly, without a handler,
-				// so exactly one is checked; any other text leaves both unchanged.
+				// so exactly one is checked; any other text leaves both unchanged. The math switch
+				// default in the switch loop above reads this value with the same rules.
 				if (savedVal[0].Equals("Raw"))
 				{
 					checkMenuItem_ch2ModeRaw.Checked = true;
